The view for tbTopChartSettings only works if it is given its toolbar before the first selection update. If visibility is asked for earlier, the call fails with a null reference and the answer is lost. A toolbar linked later, or one that replaces an earlier one, keeps whatever visibility it was created with until the selection changes again. The order of linking and selection updates should not matter: a newly linked toolbar should immediately match the latest visibility asked for. If nothing has been asked for yet, its visibility should stay untouched. Linking the same toolbar again should still change nothing.

The view keeps one ToolBar in _tbTopChartSettings. linkWithControl fills that field, and setControlsVisible writes Visibility straight through it. The answer to "should the toolbar be shown" therefore exists nowhere except on the toolbar itself. The header comment admits the consequence: linkWithControl must have received a ToolBar before the base view calls setControlsVisible.

That rule has two costs. The obvious one is the null dereference when a visibility request comes first. The quieter one is that linkWithControl only stores the reference, so a toolbar that arrives after a request, or takes the place of an earlier one, is not told what was last decided. It keeps its own initial Visibility until another call happens to come, and the chart settings can be on screen for a selection they do not belong to, or missing for one they do.

Both come from the same cause: the view forgets the request. So I want the view to own it, in a nullable bool next to the toolbar field. Three states are needed rather than two. True and false are requests from the base view, while null means nobody has asked yet. With a plain bool, the default false would collapse a toolbar the moment it is linked, even though no selection has been considered, and that would alter what an ordinary start-up shows today.

A simple null check in setControlsVisible would be smaller, but it only swaps the exception for silence. The request would still be dropped, and the toolbar linked afterwards would still show the wrong state. Asking the base view to evaluate the selection again on linking is another route, but it depends on how CCursorView works and on the selection being ready at that moment, which would have to be checked. Remembering one value keeps the whole matter inside this class.

Take a request of false that arrives before any link, followed by a toolbar whose Visibility is Visible. Under the present lines the first step throws a NullReferenceException, and if that were survived, the toolbar would be linked and remain Visible. Under the new lines the first step stores false and touches no control, and linking then sets the toolbar to Collapsed.

Now take a replacement. Toolbar A is linked, true is requested, and then toolbar B arrives with Visibility set to Collapsed. At present B simply becomes the stored toolbar and stays Collapsed until the next request. With the remembered value, B becomes Visible as soon as it is linked. A keeps the Visibility it last received, just as it does now. I do not want the view to reach back and alter a control it no longer holds, since whoever replaced it probably has its own plan for it.

Linking the toolbar that is already held deserves care. Today that assignment has no effect, and if linking always applied the remembered value it could overwrite a Visibility that something else had set in the meantime. Comparing the incoming control with the stored one keeps the repeated link harmless. An object that is not a ToolBar is still ignored, and the earlier toolbar is still kept. Showing and hiding still use Visible and Collapsed, so a hidden toolbar goes on taking no layout space.

Linking may now write to a WPF control, which it did not do before. That write has to happen on the thread that owns the toolbar. Linking is probably done from the window code on that thread, but it is worth confirming. The actual assignment goes into one private method used by both entry points, so they cannot drift apart in how they translate the bool. The header comment also has to change, because the ordering rule it states stops being true.

Tests should pin down the sequences rather than the single calls: false then link gives Collapsed, true then link gives Visible, and link with no request leaves the initial Visibility alone, including when that is Hidden. Several requests before linking should leave only the last one in force. A replacement toolbar should pick up the current state, and relinking the held toolbar after changing its Visibility by hand should not reset it. As setControlsVisible is protected, a small derived test class can expose it, and the ToolBar instances need an STA thread.

@@ -1,8 +1,11 @@
 /*
  * A view that ties the toolbar named tbTopChartSettings to the selection. initialize registers the
  * component name and a list of object classes, linkWithControl keeps the ToolBar it is given, and
- * setControlsVisible shows or collapses it. setControlsVisible dereferences the stored toolbar, so
- * linkWithControl must have received a ToolBar before the base view calls it.
+ * setControlsVisible shows or collapses it.
+ *
+ * The two may be called in any order. The view remembers the visibility last asked for, and a
+ * toolbar that is linked later, or that replaces an earlier one, takes it over at once. Until the
+ * base view has asked for something, a linked toolbar keeps the visibility it came with.
  */
 using telrara.Buses;
 using telrara.Helpers;
@@ -15,6 +18,11 @@
     public class rskToolbarTopChartSettingsView: CCursorView
     {
         private ToolBar _tbTopChartSettings;
+
+        // The visibility last asked for by the base view, or null while nothing has been asked for.
+        // It is kept here and not only on the toolbar, because the toolbar may be linked later or
+        // be replaced by another one.
+        private bool? _requestedVisible;
 
         #region ASFVIew
         public override void initialize()
@@ -51,11 +59,14 @@
         public override void linkWithControl(object control)
         {
             // A control that is not a ToolBar is ignored, and any toolbar received earlier is
-            // kept.
+            // kept. Linking the toolbar that is already held changes nothing.
             ToolBar mainControl = control as ToolBar;
-            if (mainControl != null)
+            if (mainControl != null && mainControl != _tbTopChartSettings)
             {
                 _tbTopChartSettings = mainControl;
+
+                // The selection may have been handled before this toolbar arrived.
+                applyRequestedVisibility();
             }
         }
 
@@ -66,8 +77,25 @@
 
         protected override void setControlsVisible(bool isVisible)
         {
+            _requestedVisible = isVisible;
+            applyRequestedVisibility();
+        }
+        #endregion
+
+        #region Visibility
+        /// <summary>
+        /// Brings the linked toolbar in line with the visibility last asked for. Does nothing while
+        /// either of the two is still missing; the call that supplies the other one comes back here.
+        /// </summary>
+        private void applyRequestedVisibility()
+        {
+            if (_tbTopChartSettings == null || !_requestedVisible.HasValue)
+            {
+                return;
+            }
+
             // Uses Collapsed rather than Hidden, so the hidden toolbar takes no layout space.
-            _tbTopChartSettings.Visibility = (isVisible) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            _tbTopChartSettings.Visibility = (_requestedVisible.Value) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
         #endregion
     }
